When the More panel in a shot's story section is closed, its cue in, cue out, story line and overlay inputs are not rendered at all. Nothing on screen shows whether any of them holds a value. A user can set an overlay or pick a story line, close the panel, and later forget that those settings exist.

While the panel is closed, the section should show a short hint that names the More fields that are filled in, including the chosen story line. When none of them is set, nothing should appear.

The story section already treats the More panel as a purely conditional block. Everything inside `if (IsMoreOpen)` uses sequence numbers 78 to 137 and is skipped entirely while the flag is false. The comment above that block says the values survive in `Fields` because they live in the parent. That is true for data, but the screen shows nothing of them. The toggle button only knows its own id, the panel id, `IsOpen` and the toggle callback. It has no idea whether the hidden inputs are empty. So a closed panel with an overlay and a custom story line looks exactly like a closed panel with nothing in it. For fields that change how the shot is produced, that is a real gap.

What I want is a small, read-only hint that appears only while the panel is shut. It lists which of the four More fields carry a value. The natural place is an `else` branch on the existing `if (IsMoreOpen)`. That keeps the two states mutually exclusive in one spot, so the hint and the panel never appear together. It also sits where the panel would have been, right after the button row, so the hint reads as a note about the button.

I considered putting the summary into the button itself, for example as extra label text or a badge. That would mean passing new parameters into `ShotMoreButton`, whose parameters I would have to check first. It would also change a shared control for one caller's benefit. A plain paragraph in this component, styled with the existing `vp-hint` class like the other hints, keeps the change local.

The text is built by a new public static method beside `SameAsScene`, taking a `StoryFields` and returning a string. Making it static and public follows the precedent `SameAsScene` sets. A test can then check the wording without rendering anything. The render code only asks whether the string is empty and, if not, emits a `p` with a stable id, exposed as a constant like `NarrationID` and the other ids so callers and tests can find it. The method checks the fields in panel order: cue in, cue out, story line, overlay. It joins the set ones with ", " after an "Also set: " prefix, and returns "" when the list is empty.

What counts as "set" needs care. For the three text fields I use `string.IsNullOrWhiteSpace`. A field the user cleared, or one holding only spaces, produces no visible effect, so naming it would mislead. The story line works differently. It is probably a nullable `StoryLine`, where null means "same as scene", and the pattern `fields.StoryLine is StoryLine line` only matches a real value. So a shot that inherits its scene's line is not mentioned. An explicit choice is mentioned, including `default(StoryLine)`, because that is a deliberate selection distinct from inheriting. For the line I include its display name through `StoryLineNames.For`, the same lookup the placeholder already uses, so the hint says which line rather than just that one was picked.

Two examples. Suppose `IsMoreOpen` is false and `Fields` has CueIn "Hello", CueOut "", Overlay "   " and StoryLine null. Today the section ends after the button row with nothing more. With the new lines it shows a paragraph reading "Also set: cue in". Now suppose all four are empty or whitespace and StoryLine is null. Today nothing shows, and afterwards still nothing shows, because the method returns "" and no paragraph is emitted. If StoryLine holds a value and Overlay holds "Title", the text becomes "Also set: story line (…), overlay", with the line's name from `StoryLineNames.For`.

Sequence numbers matter here. The doc comment on `BuildRenderTree` says each conditional block owns its own range so toggling never shifts its neighbours. The new branch comes after the panel in source order, so it takes 138 to 141. That keeps the numbers increasing through the method and avoids reusing anything in 78 to 137. That doc comment currently speaks of "two conditional blocks" and needs to name the third range. The comment above the `if` and the header comment also describe the closed state as showing nothing, so both get a clause about the hint.

Nothing else changes for callers. No parameter is added, `OnChanged` and `OnToggleMore` fire exactly as before, and the open panel renders the same tree. A parent that passes `IsMoreOpen` false now sees one extra paragraph when More fields hold values. That is the point of the change, and the task names it.

A test should pin down the summary method for four cases. An empty `StoryFields` gives "". Whitespace-only text fields give "". A non-null story line alone gives a string starting "Also set: story line (". All four set give the fields in panel order. A render test should confirm that with `IsMoreOpen` false and one field set, an element with the summary id exists. With `IsMoreOpen` true it should be absent and the panel present.

The summary recomputes on every render from `Fields`. Each keystroke in the panel goes to the parent, so by the time the user closes it, the parent's copy is the one summarised. The hint therefore never lags behind the inputs it describes.

@@ -4,7 +4,8 @@
  * one property replaced and hands that whole copy to OnChanged through Change, while notes travel
  * alone as a string on OnNotesChanged. Fields, Notes and IsMoreOpen are never assigned here, so
  * what the next render shows is whatever the parent passes back. Focus loss on the three main
- * textareas goes to OnBlur, and the More panel is only built while IsMoreOpen is true.
+ * textareas goes to OnBlur, and the More panel is only built while IsMoreOpen is true; while it
+ * is false, a one-line hint names any More fields that hold a value so they are not forgotten.
  */
 using TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Logic;
 using TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Model;
@@ -37,6 +38,9 @@
     /// <summary>The element carrying the hint while notes are missing.</summary>
     public const string NotesID = "vp-shot-notes";
 
+    /// <summary>The hint naming the filled More fields while the panel is shut.</summary>
+    public const string MoreSummaryID = "vp-shot-story-more-summary";
+
     // The selectable story lines: In order first, then the default line.
     private static readonly StoryLine[] Lines = [.. StoryLines.InOrder,
                                                  default(StoryLine)];
@@ -85,9 +89,36 @@
         $"Same as scene {sceneNumber} ({StoryLineNames.For(sceneLine)})";
 
     /// <summary>
+    /// Names the More fields that hold a value, in panel order, for the hint shown while the panel
+    /// is shut, e.g. "Also set: cue in, overlay". Blank text fields and an inherited (null) story
+    /// line are not named; the result is empty when nothing is set.
+    /// </summary>
+    public static string MoreSummary(StoryFields fields)
+    {
+        List<string> set = [];
+        if (!string.IsNullOrWhiteSpace(fields.CueIn))
+        {
+            set.Add("cue in");
+        }
+        if (!string.IsNullOrWhiteSpace(fields.CueOut))
+        {
+            set.Add("cue out");
+        }
+        if (fields.StoryLine is StoryLine line)
+        {
+            set.Add($"story line ({StoryLineNames.For(line)})");
+        }
+        if (!string.IsNullOrWhiteSpace(fields.Overlay))
+        {
+            set.Add("overlay");
+        }
+        return set.Count == 0 ? "" : $"Also set: {string.Join(", ", set)}";
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed per source position so the diff can match frames across renders;
-    /// the two conditional blocks own their own ranges (2 to 7 and 78 to 137), so showing or hiding
-    /// them never shifts the numbers of the fields around them.
+    /// the three conditional blocks own their own ranges (2 to 7, 78 to 137 and 138 to 141), so
+    /// showing or hiding them never shifts the numbers of the fields around them.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -227,7 +258,8 @@
         __builder.CloseElement();
 
         // While closed, the cue, story line and overlay inputs are not rendered at all, but their
-        // values survive in Fields because they live in the parent.
+        // values survive in Fields because they live in the parent; the else branch then shows a
+        // hint naming the ones that hold a value.
         if (IsMoreOpen)
         {
             __builder.OpenElement(78, "div");
@@ -334,6 +366,19 @@
             __builder.CloseElement();
             __builder.CloseElement();
         }
+        else
+        {
+            // Shown only while the panel is shut and at least one More field is set.
+            string summary = MoreSummary(Fields);
+            if (summary.Length > 0)
+            {
+                __builder.OpenElement(138, "p");
+                __builder.AddAttribute(139, "id", MoreSummaryID);
+                __builder.AddAttribute(140, "class", "vp-hint vp-shot-more-summary");
+                __builder.AddContent(141, summary);
+                __builder.CloseElement();
+            }
+        }
 
         // Closes the outer section div; every OpenElement or OpenComponent above must be balanced
         // by a Close, or the render tree is malformed.
